InviteRules can turn a referral code into a share link, but nothing turns that link back into a code. The link is what an inviter sends, so it is what a friend is most likely to paste, and today it is refused as malformed. We want the contracts to offer a way to get the code from pasted text: a bare code, a share link with or without its scheme, or a message containing such a link. Unrelated numbers in a message must not be taken for codes. Existing bare-code checks, referrer handling and generated links must keep their current results. Moving the screens over is separate work.

The gap is in the direction of travel. Link takes a long and produces LinkBase followed by the digits, and FromReferrer gets a code out of the store's key=value text. The text that actually passes between two people is the output of Link, often with a sentence around it, and there is no reader for that. The only other entry point is TryParseCode, whose summary says that it parses a bare code.

TryParseCode walks the input one character at a time. Whitespace is skipped, a digit in one of three ranges is mapped to 0 to 9, and anything else becomes -1 and ends the call with false. A share link starts with a letter, so it fails on its first character. With code 42, Link gives the base followed by 42, and feeding that back to TryParseCode returns false, although the code is right there at the end.

The tempting fix is to make TryParseCode itself accept links. I decide against it because of how it is used. The growth view models call it with the parsed number discarded, purely as a validity check, and then probably send on the text that they hold. If a link suddenly passed that check, the raw link would probably travel where a code is expected. FromReferrer also relies on TryParseCode for its value, and I have no reason to widen what a referrer may contain.

So I add a separate public method, FromSharedText, shaped like FromReferrer: it takes nullable text and returns the canonical code as a string, or null when there is none. Returning the normalized text matters here, because a caller gets something that it can pass on directly instead of having to remember to replace the pasted input. TryParseCode stays strict, and its summary now says outright that a share link counts as malformed there.

The method first tries the whole text as a bare code. That keeps every rule the player already knows, including spaces between digits and Arabic-Indic digits, so a field that moves to the new method loses nothing. Only when that fails does it look for a link. I do not search for loose digits at all: a message such as "win 3000 gold" contains a number, but nothing says that it is a code, and guessing would credit a stranger.

For the link I search for LinkBase without its scheme. Messaging apps and people both drop or change the scheme, and matching the remainder covers the full link, the shortened one and a differently capitalized one through an ordinal case-insensitive search. I derive that remainder from LinkBase rather than writing a second literal, so the two cannot drift apart if the base ever changes. The position after "://" is computed once into a static field.

Dropping the scheme makes the left edge matter. Without a check, a longer host name that merely ends in ours would match. The character before the address therefore must not be a letter, digit, hyphen, underscore, percent sign or dot. A slash, a space, an opening bracket or the start of the text are all fine, and the slash is what precedes the address in a full link.

The right edge needs its own rule. I take the run of digits after the address and require that the path segment really ends there. If the next character is a letter, hyphen, underscore or percent sign, the segment is something other than a code, and 42abc must not become 42. A dot is allowed on this side, since links often end a sentence, and so are a slash, a question mark, a hash or a comma. Whitespace ends the link too, so a link that was broken in the middle of its digits yields only the first part; joining across spaces would swallow ordinary numbers that follow a link.

Take the text "Join me: " followed by the share link for 42 and a full stop. Under the present lines TryParseCode meets J and returns false, and nothing else in the class takes such text. Under the new lines the bare attempt fails the same way, the address is found with a slash before it, the digit run is 42, the dot closes the segment, and the result is "42". With 42abc in the link the run is still 42, but the letter after it rejects the candidate and the result is null.

The run is handed back to TryParseCode, so the existing limits apply unchanged: an empty run, a zero code or a nineteenth digit fails. A failed candidate does not end the search. The loop carries on after that address, and the first link whose code parses wins, which matches how FromReferrer treats its pairs. Text over 1024 characters is refused up front, the same bound that FromReferrer uses, so I give the number one name and let both readers share it.

Two small pieces move out of line because they now have more than one user. The digit mapping becomes DigitValue, since the run scan must recognize exactly the digits that the parser accepts; two copies could disagree about where a code ends. The invariant-culture formatting becomes CodeText, used by Link, FromReferrer and the new method, and the remark about ASCII digits moves there. Neither changes a result. The screens still have to call the new method before players benefit, and that belongs with them.

Tests should pin the round trip first: for a positive code of up to 18 digits, FromSharedText applied to Link gives the same digits. Beyond that I want cases for a missing scheme, upper case, a link inside a sentence, a trailing query, Arabic-Indic digits, a foreign host ending in our address, a segment with trailing letters, a message with only a loose number, and a broken link followed by a good one. One more should assert that TryParseCode still returns false for a share link, because that strictness is deliberate.

@@ -2,7 +2,9 @@
  * Holds the invite-a-friend campaign constants and converts between a referral code and a share
  * link. FromReferrer splits store referrer text on '&' into key=value pairs and unescapes each
  * side. It passes the value of the matching key to TryParseCode, which normalizes the digits and
- * accepts only a positive long.
+ * accepts only a positive long. FromSharedText is the way back from Link: it takes what a player
+ * pasted, either a bare code or text holding a share link, and hands the digits behind the link
+ * address to the same TryParseCode.
  */
 using System.Globalization;
 using System.Text;
@@ -38,21 +40,25 @@
     /// <summary>Shared link; the code is appended as a path segment.</summary>
     public const string LinkBase = "https://game.example/invite/";
 
+    /// <summary><see cref="LinkBase"/> without its scheme, which people and apps often drop.</summary>
+    private static readonly string LinkAddress
+        = LinkBase[(LinkBase.IndexOf("://", StringComparison.Ordinal) + 3)..];
+
+    /// <summary>Longest referrer or pasted text that is searched for a code.</summary>
+    private const int MaxTextLength = 1024;
+
     /// <summary>Referrer key whose value is the code.</summary>
     public const string ReferrerKey = "ryvo_invite";
 
-    /// <summary>
-    /// Invariant culture keeps the digits ASCII whatever the thread culture.
-    /// </summary>
-    public static string Link(long code)
-        => LinkBase + code.ToString(CultureInfo.InvariantCulture);
+    /// <summary>Share link for a code; <see cref="FromSharedText"/> reads it back.</summary>
+    public static string Link(long code) => LinkBase + CodeText(code);
 
     /// <summary>Code from the referrer text the store produced; null when absent or
     /// invalid. Accepts <c>ryvo_invite=</c>, optionally percent-encoded.</summary>
     public static string? FromReferrer(string? referrer)
     {
         // Blank text or text over 1024 characters is rejected before any splitting or unescaping.
-        if (string.IsNullOrWhiteSpace(referrer) || referrer.Length > 1024) return null;
+        if (string.IsNullOrWhiteSpace(referrer) || referrer.Length > MaxTextLength) return null;
 
         // When no '=' appears, the whole text is unescaped first, so ryvo_invite%3D42 becomes
         // ryvo_invite=42 before splitting.
@@ -64,13 +70,53 @@
             // first matching pair whose value parses wins.
             if (parts.Length is 2 && Uri.UnescapeDataString(parts[0]).Trim() == ReferrerKey
                 && TryParseCode(Uri.UnescapeDataString(parts[1]), out var code))
-                return code.ToString(CultureInfo.InvariantCulture);
+                return CodeText(code);
         }
         return null;
     }
 
+    /// <summary>Code from text a player pasted: a bare code, or a message holding a share link
+    /// with or without its scheme; null when absent or invalid.</summary>
+    public static string? FromSharedText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || text.Length > MaxTextLength) return null;
+        if (TryParseCode(text, out var code)) return CodeText(code);
+
+        // Only digits right behind the link address count; other numbers in a message are not
+        // codes. The first link whose code parses wins.
+        var start = 0;
+        while ((start = text.IndexOf(LinkAddress, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            // A longer host name that merely ends in ours is a different site.
+            var ownHost = start == 0 || !(IsNameChar(text[start - 1]) || text[start - 1] == '.');
+            start += LinkAddress.Length;
+            var end = start;
+            while (end < text.Length && DigitValue(text[end]) >= 0) end++;
+
+            // "42abc" is not code 42, but a dot may simply end the sentence.
+            var wholeSegment = end == text.Length || !IsNameChar(text[end]);
+            if (ownHost && wholeSegment && TryParseCode(text[start..end], out code))
+                return CodeText(code);
+        }
+        return null;
+    }
+
+    /// <summary>Invariant culture keeps the digits ASCII whatever the thread culture.</summary>
+    private static string CodeText(long code) => code.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>True for characters that continue a host name or path segment.</summary>
+    private static bool IsNameChar(char c)
+        => char.IsLetterOrDigit(c) || c is '-' or '_' or '%';
+
+    /// <summary>Value of a digit in one of the accepted scripts; -1 for anything else.</summary>
+    private static int DigitValue(char c)
+        => c is >= '0' and <= '9' ? c - '0'
+            : c is >= '\u0660' and <= '\u0669' ? c - '\u0660' // Arabic-Indic
+            : c is >= '\u06f0' and <= '\u06f9' ? c - '\u06f0' // Eastern Arabic-Indic (Persian/Urdu)
+            : -1;
+
     /// <summary>Parses a bare code, ignoring whitespace and accepting Arabic-Indic digits.
-    /// False for zero, huge, or malformed input.</summary>
+    /// False for zero, huge, or malformed input, a share link included.</summary>
     public static bool TryParseCode(string? input, out long code)
     {
         code = 0;
@@ -81,10 +127,7 @@
         foreach (var c in input)
         {
             if (char.IsWhiteSpace(c)) continue;
-            var digit = c is >= '0' and <= '9' ? c - '0'
-                : c is >= '\u0660' and <= '\u0669' ? c - '\u0660' // Arabic-Indic
-                : c is >= '\u06f0' and <= '\u06f9' ? c - '\u06f0' // Eastern Arabic-Indic (Persian/Urdu)
-                : -1;
+            var digit = DigitValue(c);
             // Leading zeros count toward the 18 kept digits, so every accepted string fits a long.
             if (digit < 0 || digits.Length == 18) return false; // 9.2e18 fits 19 digits
             digits.Append((char)('0' + digit));
